The sync sender is harder to follow than its job warrants. The number of songs still to be sent is worked out in several different forms within one method, with the chunk limit of 50 written twice as a bare number. The availability refresh mixes reading a batch with recounting the library, and tracks its position with two counters that move in step. Please simplify this so each rule is stated once. Chunks, stopping points and final totals must stay exactly as they are; the only acceptable difference is that the public online count no longer passes through zero during a recount.

Two methods carry nearly all the logic here, and both say the same thing more than once. SendNextSongChunk asks whether sentCount is below SongLibrary.SongCount, then subtracts one from the other twice inside a conditional expression, and finally compares the two for equality to decide whether syncing is over. Those are all questions about a single quantity, the number of checksums not yet sent, but the reader has to recognise that each time.

The limit of 50 has the same problem. It appears as the threshold and again as the result of the conditional, so anyone changing it has to change both. Changing only the threshold to 40 would make a remainder of 45 ask for 50 checksums, which is more than there are. Math.Min removes that possibility, since the limit goes in once, and the file already imports System.

I want the remaining amount to be a small private property, UnsentSongCount, and not a local variable. A local taken at the top of the method would be out of date by the stopping check, because sentCount advances in between. I would then need to recompute it or keep the old comparison beside it. A property gives the right answer both before and after the send, so the method reads as three uses of one idea: is anything unsent, how much of it fits, is it now zero.

With 120 songs and sentCount at 100, the present code finds 20 left, sees that 20 is not above 50, and takes 20. sentCount becomes 120, the equality holds and isSyncing turns false on that same tick. With the property, UnsentSongCount is 20, Math.Min(20, 50) is 20, and after the send the property reads 0, so syncing stops at the same moment. At a remainder of exactly 50, the old test fails and falls through to the remainder, which is 50; the minimum of 50 and 50 is the same.

Two boundaries need care. With an empty library the remainder is 0 from the start, so nothing goes out and syncing ends on the first tick, as it does today. If the library ever became smaller than sentCount, the present code would send nothing and also leave isSyncing on, because the last check is an equality. I keep that by testing for exactly zero and not for zero or less. It may deserve attention of its own, but altering when syncing ends doesn't belong in a cleanup.

The named limit also gives me somewhere to record a constraint that is easy to miss. The chunk's Count is assigned through a cast to byte, so a limit above 255 could wrap silently. A short comment beside the constant says so. The value stays 50, because the receiving side probably relies on chunks of that size or smaller, and nothing here calls for a different one.

Tick is a tiny method with an inverted guard, an early return and then a single call. Stating the condition positively says the same in fewer steps: if syncing is on, send the next chunk. It serves the same purpose as the rest and carries no risk.

RefreshOnlineAvailability is the larger piece. It reads the incoming state, applies flags to a run of songs, moves the saved position, publishes progress and recounts the whole library, all in one body. Inside the loop, i and read both advance by one per song, and read is then added back to availabilityIndex. One cursor starting at availabilityIndex carries the same information, since its distance from the start is the number of flags consumed. I move the batch into ApplyAvailabilityBatch and the recount into CountOnlineSongs, which leaves the public method as a short sequence of steps.

Take availabilityIndex at 100 and a Count of 40 in a library of 200. Today i runs from 100 to 139, read reaches 40, the loop breaks and the index becomes 140. With the single cursor, song 139 is the last one updated, next becomes 140, 140 minus 100 equals 40, and 140 is stored. If the library held only 120 songs, both forms would stop at the end of it after 20 flags and store 120.

It is tempting to compute the batch end up front with a minimum, as in the chunk code, but that would change one case. The break test runs after a flag has been read, so a Count of 0 never matches and the loop continues to the end of the library. A precomputed end would read nothing instead. I keep the test after the read, so a Count of 0 still behaves as it does now. I also store availabilityIndex only once the loop has finished, so an exception from ReadNextFlag leaves the saved position untouched, as it does today.

The recount currently resets the static OnlineSongCount to 0 and increments it in place. Counting into a local and assigning the result once gives the same total without publishing the partial values along the way. SongListProgress is still assigned before the count. RefreshOnlineAvailability is registered as the handler for song availability events, and the online tests wait on both statics together, so the final values and the public signatures have to stay put; they do.

For tests, I would pin the chunk sizes for 120 songs as 50, 50 and 20, plus a library of exactly 50 finishing in one tick and an empty one sending nothing. On the availability side, two consecutive batches should show the second continuing where the first stopped, with the online total covering songs from both. A batch with a Count of 0 is worth a case as well, since it is the behaviour a later simplification would most easily break.

@@ -9,6 +9,9 @@
 
 public class SongSyncSender
 {
+    // A chunk's Count is assigned through a byte cast, so this must not exceed 255.
+    private const int MaxChunkSize = 50;
+
     public SongSyncSender(ClientContext context)
     {
         this.context = context;
@@ -26,11 +29,11 @@
 
     public void SendNextSongChunk()
     {
-        if (sentCount < SongLibrary.SongCount)
+        if (UnsentSongCount > 0)
         {
             // Chunks are capped at 50: with 120 songs, three ticks send 50, 50 and then 20, and
             // sentCount reaches 120.
-            int count = (SongLibrary.SongCount - sentCount > 50) ? 50 : (SongLibrary.SongCount - sentCount);
+            int count = Math.Min(UnsentSongCount, MaxChunkSize);
             songChunk.Count = (byte)count;
             songChunk.Checksums = SongLibrary.GetChecksums(sentCount, count);
             sentCount += count;
@@ -38,7 +41,7 @@
         }
         // This is checked after sending, so syncing stops on the tick that sends the last chunk;
         // with zero songs it stops on the first tick.
-        if (sentCount == SongLibrary.SongCount)
+        if (UnsentSongCount == 0)
         {
             isSyncing = false;
         }
@@ -46,11 +49,10 @@
 
     public void Tick()
     {
-        if (!isSyncing)
+        if (isSyncing)
         {
-            return;
+            SendNextSongChunk();
         }
-        SendNextSongChunk();
     }
 
     public void Load()
@@ -69,31 +71,42 @@
     public void RefreshOnlineAvailability()
     {
         context.Read(browseState);
-        int read = 0;
         browseState.ResetReader();
+        ApplyAvailabilityBatch();
+        SongListProgress = availabilityIndex;
+        // The online count is recomputed over the whole library, not just this batch.
+        OnlineSongCount = CountOnlineSongs();
+    }
+
+    private void ApplyAvailabilityBatch()
+    {
         // Flags are consumed in order from availabilityIndex and stop after browseState.Count of
         // them or at the end of the library; for example, index 100 with Count 40 updates songs
-        // 100 to 139.
-        for (int i = availabilityIndex; i < SongLibrary.SongCount; i++)
+        // 100 to 139. The count is tested after each read, so a Count of 0 runs to the end.
+        int next = availabilityIndex;
+        while (next < SongLibrary.SongCount)
         {
-            SongLibrary.SongsByChecksum[i].isAvailableOnline = browseState.ReadNextFlag();
-            read++;
-            if (read == browseState.Count)
+            SongLibrary.SongsByChecksum[next].isAvailableOnline = browseState.ReadNextFlag();
+            next++;
+            if (next - availabilityIndex == browseState.Count)
             {
                 break;
             }
         }
-        availabilityIndex += read;
-        SongListProgress = availabilityIndex;
-        // The online count is recomputed over the whole library, not just this batch.
-        OnlineSongCount = 0;
+        availabilityIndex = next;
+    }
+
+    private static int CountOnlineSongs()
+    {
+        int count = 0;
         foreach (SongEntry songEntry in SongLibrary.SongsByChecksum)
         {
             if (songEntry.isAvailableOnline)
             {
-                OnlineSongCount++;
+                count++;
             }
         }
+        return count;
     }
 
     public void ResetSongList()
@@ -101,6 +114,14 @@
         availabilityIndex = 0;
         // Clears every song's online flag so the next batches rebuild availability from the start.
         SongLibrary.SetAllAvailableOnline(false);
+    }
+
+    private int UnsentSongCount
+    {
+        get
+        {
+            return SongLibrary.SongCount - sentCount;
+        }
     }
 
     public static SongHash CurrentSongHash;
